While the player is on the sign-in or achievements tab, the badge on the daily tasks tab does not follow changes in the task group, so it can show a stale hint. It should update as the task group changes, so players know when a task is claimable.

The two taskGroup events are subscribed for as long as the window is up, whichever tab is open, but their only stated job is to keep the task node's page in step with the group. onTaskGroupPrepareExtraNextEvent goes straight to mapping the group's status to a page and leaves the tab badge alone. The badges are matched to the open tab by statusChanedEvent, which follows the tab controller rather than the task group. So a group change that arrives while the player is on another tab updates a page they are not looking at and leaves the one hint they can see as it was.

The smallest fix is to refresh the task badge at the start of onTaskGroupPrepareExtraNextEvent. Running statusChanedEvent from there looks tempting, but on the task tab it calls this same method, so the two would recurse without end. A narrow helper that sets only the task badge avoids that and leaves the other two badges alone, since a task group change has no obvious bearing on them. The rule has to match the existing convention: the open tab shows 0, another tab shows 1 when it has something to claim.

Take a player on tab 0 with the task badge at 0, and a group change after which canClaimTask is true. Under the present lines the badge stays at 0; under the new ones it becomes 1. In reverse, a badge at 1 with canClaimTask now false drops to 0. On tab 1 the result is 0 whatever canClaimTask says, so opening the task tab never lights its own badge.

The badge reads educationData rather than the page, so its place before the page mapping does not matter. It does rely on canClaimTask being up to date when the event fires, which is probably so but still has to be checked, as does that both event handlers go through this method. A test should pin down the badge for tabs 0, 1 and 2 with canClaimTask both true and false, raising the event without switching tabs. The window is opened through ShowWindow<SignTaskWindow>() with no arguments, and that needs no change. The header comment describes what the events maintain, so it has to mention the badge too.

@@ -4,7 +4,7 @@
  * something to claim: sign data, then tasks, then honors; if none applies, the controller keeps
  * its index. It then runs statusChanedEvent once by hand so the badges match that tab. Two
  * taskGroup events, subscribed at the end of OnInit and removed in Dispose, keep the task node's
- * page in step with the task group's state.
+ * page and the task tab's badge in step with the task group's state.
  */
 using EducationLib.Data;
 using FairyGUI;
@@ -94,8 +94,22 @@
         }
     }
 
+    // Sets the task tab's badge to 1 when a task can be claimed and another tab is open, else to 0.
+    // statusChanedEvent is not reused for this: on the task tab it calls
+    // onTaskGroupPrepareExtraNextEvent itself, so the two would call each other without end.
+    private void refreshTaskTabBadge()
+    {
+        bool isTaskTabOpen = this.mainNode.adapterNode.mainNode.status.selectedIndex == 1;
+        bool showBadge = !isTaskTabOpen && this.educationData.canClaimTask;
+
+        this.mainNode.adapterNode.mainNode.taskTabNode.newStatus.selectedIndex = showBadge ? 1 : 0;
+    }
+
     private void onTaskGroupPrepareExtraNextEvent()
     {
+        // The task group can change while another tab is open, so its badge is refreshed here too.
+        this.refreshTaskTabBadge();
+
         // Maps Stay, Prepare and Over to pages 0, 1 and 2. Any other status leaves the page as it
         // was.
         if (this.educationData.taskGroup.status == TaskGroupStatus.Stay)
